SwitchPreference2 throws a NullReferenceException when SetCheckedCommand or Checked is set before its views are initialized, and the class comment tells callers to avoid this. Values set early should be kept and shown on the switch once the views exist.

Both setters write straight to `_switchView`. The SetCheckedCommand setter computes `_switchView.Enabled = _setCheckedCommand.CanExecute(_checked)`, and the Checked setter does `_switchView.Checked = _checked`. The CanExecuteChanged handler also touches `_switchView`. Until InitializeViews runs `FindViewById`, that field is null, so an early assignment of a non-null command, or of a Checked value that differs from the current one, crashes. The class comment documents this as an ordering rule, but that is a trap rather than a contract. Callers build the preference with `new SwitchPreference2(context)` and then assign the command and Checked, so whether that works depends on when the base class inflates the layout.

I keep the state in the fields that already exist. `_checked` and `_setCheckedCommand` are written as before. Only the view updates are skipped while `_switchView` is null, and InitializeViews then applies the stored state. The alternative would be to force the views to initialize from inside the setters. That would couple the setters to the base class's inflation order and could inflate twice, so I avoid it.

In InitializeViews I set `_switchView.Checked = _checked` before the CheckedChange delegate is attached. That way restoring the stored value cannot be mistaken for a user toggle and cannot reach the InvalidOperationException path. The initial enabled check currently asks `CanExecute(false)`. I change it to `CanExecute(_checked)` so it matches the setter's rule of asking about the current value. When nothing was set early, `_checked` is false, so the result is the same as today. The CanExecuteChanged handler simply returns while the switch is missing, because InitializeViews will compute the enabled state anyway. The class comment's ordering sentence becomes false, so I replace it.

For example, with views not yet initialized, setting `Checked = true` throws a NullReferenceException today. With the fix it stores `_checked = true`, and after InitializeViews the switch shows checked and is disabled or left enabled according to `CanExecute(true)`. Setting a command first, whose CanExecute returns false, also throws today. With the fix, the switch starts disabled once it is found. A test should set both values before the views exist and then assert `Checked` and the switch state afterwards.

@@ -2,9 +2,8 @@
  * An Android preference row with a Switch, whose checked state is held in a field and whose user
  * changes go through an ICommand rather than being applied directly. The switch is enabled only
  * while the command's CanExecute allows it, and a CanExecuteChanged handler keeps that in step.
- * InitializeViews must run before SetCheckedCommand or Checked is set, because both setters use
- * _switchView and would throw a NullReferenceException while it is null. Clicks on the row ask the
- * command to toggle the value.
+ * Values set before InitializeViews has found the switch are kept and applied to it once it exists.
+ * Clicks on the row ask the command to toggle the value.
  */
 using System;
 using System.Windows.Input;
@@ -74,14 +73,18 @@
                     return;
 
                 // The switch is enabled when the command allows executing with the current value;
-                // a null command leaves the enabled state unchanged.
-                _switchView.Enabled = _setCheckedCommand.CanExecute(_checked);
+                // a null command leaves the enabled state unchanged. Before InitializeViews has
+                // found the switch, the enabled state is worked out there instead.
+                if (_switchView != null)
+                    _switchView.Enabled = _setCheckedCommand.CanExecute(_checked);
                 _setCheckedCommand.CanExecuteChanged += _setCheckedCommand_CanExecuteChanged;
             }
         }
 
         void _setCheckedCommand_CanExecuteChanged(object sender, EventArgs e)
         {
+            if (_switchView == null)
+                return;
             _switchView.Enabled = ((ICommand)sender).CanExecute(_checked);
         }
         #endregion
@@ -98,7 +101,9 @@
                 if (value == _checked)
                     return;
                 _checked = value;
-                _switchView.Checked = _checked;
+                // Without the switch yet, the value waits in _checked for InitializeViews.
+                if (_switchView != null)
+                    _switchView.Checked = _checked;
             }
         }
 
@@ -110,8 +115,12 @@
 
             _switchView = layout.FindViewById<Switch>(Resource.Id.checkbox);
 
-            // With no command, or one that refuses false, the switch starts disabled.
-            if (SetCheckedCommand == null || !SetCheckedCommand.CanExecute(false))
+            // A value set before the views existed is shown now, before the CheckedChange handler
+            // is attached, so it is not mistaken for a user toggle.
+            _switchView.Checked = _checked;
+
+            // With no command, or one that refuses the current value, the switch starts disabled.
+            if (SetCheckedCommand == null || !SetCheckedCommand.CanExecute(_checked))
                 _switchView.Enabled = false;
 
 
